An Orientation built with the default constructor, or re-aimed through the setters, never recalculates its rotation angle and axis. getTheta() and CalOrientByFraction() keep using the old values. Users need a way to set a new start and end pair that actually updates the rotation.

The angle-axis pair (_Theta and _Kaxis) is computed only by CalAngleAxis. That runs in the two-argument constructor and inside CalOrientAt when the S-curve is not yet planned. setOrientStart and setOrientEnd only copy values into _OrientStart and _OrientEnd. So after the default constructor plus the setters, _Theta is still 0, and CalOrientByFraction returns the start orientation for every fraction. The same staleness hits getTheta, getKaxis, getR and the S-curve distance, because setDist is fed from CalAngleAxis. Line creates an Orientation with the default constructor in one place, so this is a real usage path.

I could make every setter recompute. That would change what the existing setters do and cost a full recompute on each single-element setOrientStart(i, v) call, often with a half-updated pair. Instead I will add one public method that takes both orientations, copies them through the existing setters, and then calls CalAngleAxis once. The existing setters and constructors behave exactly as before. The summary of CalAngleAxis, which says it is called by CalOrientAt, has to mention the new caller too.

Edge cases: if the new pair gives a zero angle, CalAngleAxis leaves _Kaxis at its previous values. CalOrientByFraction already returns the start orientation when _Theta is 0, so that is harmless. Whether setDist also clears the planned flag in SCurve still has to be checked. If it does not, a caller who plans the profile must replan after changing the pair. A test should set a pair through the new method on a default-constructed object and check _Theta, _Kaxis and a mid-fraction orientation.

Example: default-construct, then set start {0,0,0} and end {0,0,90}. Today getTheta() is 0 and CalOrientByFraction(0.5) returns {0,0,0}. With the new method, _R1 is the identity and _R2 is a 90° turn about z, so _Theta becomes 90 and _Kaxis becomes {0,0,1}. CalOrientByFraction(0.5) then rotates 45° about z, and RtrvEulerAng gives {0,0,45}.

@@ -142,6 +142,20 @@
         public void setOrientEnd(int i, double newOrientValue)
         {
             _OrientEnd[i] = newOrientValue;
+        }
+
+        /// <summary>
+        /// Set both the start and end orientations and recalculate the rotation angle and axis,
+        /// so that getTheta(), getKaxis(), the S-curve distance and CalOrientByFraction() follow
+        /// the new pair.
+        /// </summary>
+        /// <param name="newOrientStart"></param>
+        /// <param name="newOrientEnd"></param>
+        public void setOrients(double[] newOrientStart, double[] newOrientEnd)
+        {
+            setOrientStart(newOrientStart);
+            setOrientEnd(newOrientEnd);
+            CalAngleAxis();
         }
 
         /// <summary>
@@ -234,7 +248,8 @@
         }
 
         /// <summary>
-        /// Called by CalOrientAt(), to calculate angle-axis parameters _Theta and _Kaxis[3].
+        /// Called by the constructor, setOrients() and CalOrientAt(), to calculate angle-axis
+        /// parameters _Theta and _Kaxis[3].
         /// </summary>
         private void CalAngleAxis()
         {
